AxisX3D says the same thing more than once. Location and Orientation each spell out the same store-then-notify sequence with its own explanation, both constructors repeat the X dimension, and the deserialization override does nothing beyond calling its base. Anyone changing how a placement change is reported has to keep two setters and two comments in step. State the rule and the construction arguments once each, and drop the override that adds nothing. Callers should notice no difference: assigning either property, even to its current value, must still store first and then make both notification calls.

The setters of Location and Orientation have the same body apart from the field they write. Each one stores the value, then runs GEC and SDC(this, this), and each carries its own wording of the same two facts: the field is written before the calls, and reassigning the current value still triggers them. The ordering is a real contract, because both calls are meant to see the new value. It is currently kept by two separate copies that can drift apart.

The smallest fix would be a helper that only wraps GEC and SDC, leaving each setter to assign its field first. I don't favour that, because it leaves the important half of the rule, the order, in two places. A private method that takes the field by reference along with the new value owns the whole sequence, so neither property can get the order wrong. The two fields have different enum types, so the method has to be generic. The type argument is inferred at both call sites, so the setters stay short.

An equality check is the tempting addition here, and I am leaving it out. Take an axis whose Location is already AxisXLocation3D.BottomFront and assign BottomFront again. Under the present lines the field is rewritten, then GEC runs, then SDC runs with the axis as both arguments. Under the new lines the shared method does exactly that, in that order. Skipping the calls for equal values might save work, but it would be a visible change in behaviour and has no place in a cleanup. The comment in the shared method should say that the absence of a check is known.

Orientation behaves the same way. Setting it to PlaneXAxis3D.XY writes XY to m_orientationPlane and then makes the two calls, before and after. If GEC or SDC throws, the new value is already stored in both versions, since the assignment through the reference goes straight to the field and not to a copy. The getters, the attributes and the property types have no reason to move, so they stay as they are.

The constructors have a milder form of the same problem. The parameterless one passes null, true and AxisDimension3D.X to the base, while the two-argument one passes its owner, its flag and the same dimension. Chaining the first to the second with null and true hands the base the identical three arguments and leaves the dimension written once. The two-argument constructor has an empty body, so going through it adds no step. The comment about the null owner describes a direct base call, so its wording should follow the new path while keeping the toolbox explanation.

The HandleDeserialization override only calls base.HandleDeserialization. Its comment rightly warns that removing that call would skip the base restore step, but removing the entire override is different: virtual dispatch then lands on the inherited implementation directly, and the restore step still runs once. The base method cannot be abstract, since it is already being called through base. A class deriving from AxisX3D can still override it or call it through base. Only reflection restricted to members declared on this very type would tell the difference, which is probably nobody's need.

One point has to be checked before this goes in: how GEC and SDC are declared. If either took an optional caller-name argument, or inspected the stack, moving the calls into a shared method would change what it observes. That is probably not the case, given the bare GEC() and the explicit SDC(this, this), but a look at the declarations settles it. The region title also needs to change, because what remains under it is property change handling and no longer an interface implementation.

A test should pin the parts that are easy to lose. Assign a different Location and a different Orientation and confirm that each getter returns the new value and that the other property is untouched. Assign the current value again and confirm that the notifications still happen. If a notification can be observed, read the property from inside it and expect the new value. An axis built without arguments should match one built with a null owner and true, and a deserialized axis should still go through the base restore step.

@@ -33,9 +33,9 @@
         /// With no owner given, the axis is built as a primary X axis. It has no view until it is
         /// added to one.
         /// </summary>
-        public AxisX3D() : base(null, true, AxisDimension3D.X)
+        public AxisX3D() : this(null, true)
         {
-            //Base is called with null owner(this can happen if Axis is not yet added to Chart (like with WinForms Toolbox).
+            //Owner is null here (this can happen if Axis is not yet added to Chart, like with WinForms Toolbox).
         }
 
         /// <summary>
@@ -49,12 +49,21 @@
 
         #endregion
 
-        #region IAxis interface implementation (handling property changes etc.)
-        protected override void HandleDeserialization()
+        #region Property change handling
+        /// <summary>
+        /// Stores a new placement value and reports the change. Shared by the properties that
+        /// set the location of the axis and the orientation of its bar and ticks.
+        /// </summary>
+        /// <typeparam name="T">Type of the placement value.</typeparam>
+        /// <param name="target">The field that holds the placement value.</param>
+        /// <param name="value">The new placement value.</param>
+        private void SetPlacement<T>(ref T target, T value)
         {
-            // Deserialization is left entirely to the base class. Removing this call would skip
-            // its restore step.
-            base.HandleDeserialization();
+            target = value;
+            // The field is written before GEC and SDC run, so both calls see the new value.
+            // Nothing compares it with the old value, so assigning the same value still
+            // triggers both calls.
+            GEC(); SDC(this, this);
         }
         #endregion
 
@@ -70,11 +79,7 @@
             }
             set
             {
-                m_location = value;
-                // The field is written before GEC and SDC run, so both calls see the new location.
-                // Nothing compares it with the old value, so assigning the same location still
-                // triggers both calls.
-                GEC(); SDC(this, this);
+                SetPlacement(ref m_location, value);
             }
         }
 
@@ -91,10 +96,7 @@
             }
             set
             {
-                m_orientationPlane = value;
-                // The plane is stored before GEC and SDC run, so they see the new value.
-                // Reassigning the current plane still triggers both calls.
-                GEC(); SDC(this, this);
+                SetPlacement(ref m_orientationPlane, value);
             }
         }
         #endregion
